A navigation submenu entry has a class for the mouse-over look, but the browser never receives it. The data handed to the client holds only the client id and the highlight class. A script therefore cannot show the hover look, nor tell which class to put back once the mouse leaves or a highlight ends. Give the client what it needs for both. A disabled entry must not react to the mouse. Selected and highlighted entries should keep their look under it unless the page supplies a hover class for that state. The existing client values and the rendered class must stay as they are.

RolloverCss is documented as the class for the mouse hovering over the entry, yet the only place I find it used is the Rollover case of the state switch, which runs on the server. Hovering happens in the browser, after rendering is over. A page can set "learnHover" on an entry and nothing in the browser ever learns that name, unless the server renders the entry as already hovered.

ToJsonString is the channel that should carry it. Today it adds ClientId and HighlightCss and stops there, and its own comment says the other CSS values are left out. That is enough to put a highlight on an entry. It is not enough to take the highlight off again properly, because the client is not told which class the server chose for the entry.

So there are two gaps with one cause: the client has no hover class and no class to return to. Sending RolloverCss alone would close only the first. A script could read the class attribute from the element before it changes it, but that breaks down as soon as a highlight and a hover overlap, since the attribute may by then hold a temporary class. A value fixed by the server is steadier.

The simplest alternative is to send every CSS property together with the state and let the script choose. I decide against it because the choice between states would then exist twice, once in C# and once in script, and the two could drift apart. The control already chooses a class from State for rendering, so choosing the hover class beside it keeps the rule in one class and leaves the script with two plain values to swap.

That gives two read-only properties. CurrentRestCss is the class for an entry without the mouse over it, and CurrentRolloverCss is the class for the same entry under the mouse. Both depend on State. The JSON keys carry the same names as the properties, as HighlightCss already does.

The hover rule needs some thought for each state. A disabled entry gives an empty hover class, because reacting to the mouse would suggest that it can be used. For Selected and Highlight, falling back to RolloverCss would replace the look that says where the user is or which entry is being pointed out. I let those two states keep their look unless the page names a hover class for them, which is what SelectedRolloverCss and HighlightRolloverCss are for. Every other state uses RolloverCss.

The Rollover state is the odd one. If the server renders an entry that way, its rendered class is the hover class itself, and returning to it when the mouse leaves would leave the entry stuck in the hover look. CurrentRestCss therefore gives an empty string there, matching what a normal entry renders. The switch that produces the rendered class keeps returning RolloverCss for that state, with only a comment to say why the two differ.

Unset classes matter as well. The CSS properties are plain auto-properties, so a state whose class was never set yields null. For the rest class I turn null into an empty string, because the script will assign it directly and should always find a string. For the hover class the better signal is absence: with no class to show, the key is left out, and the script can skip binding mouse handlers for that entry. A small private helper, AddCssIfSet, does this for the optional keys.

HighlightRolloverCss also goes out under its own key. The highlight class is sent whatever the state, so a script can highlight an entry that was rendered as normal. From then on CurrentRolloverCss is the wrong hover class, since it was chosen for the normal state, and the script needs the one that pairs with the highlight. For a disabled entry I leave this key out too, so that no hover class of any kind reaches the client for it.

Take an entry in the normal state with client id "nav_item", HighlightCss "testHighlight" and RolloverCss "learnHover". The present method sends ClientId "nav_item" and HighlightCss "testHighlight", and "learnHover" is lost. The new one sends those two first, then CurrentRestCss as an empty string and CurrentRolloverCss "learnHover". The script can put the hover class on and clear it again without inspecting the element.

Now let the same entry be selected, with SelectedCss "selected". Today the client gets exactly the same two values as before, so it cannot tell the two situations apart. Afterwards CurrentRestCss is "selected" and there is no CurrentRolloverCss, so the entry keeps its selected look under the mouse. If the page sets SelectedRolloverCss to "selectedHover", that value appears as CurrentRolloverCss. If the entry is disabled instead, CurrentRestCss holds DisableCss and both hover keys are absent.

For existing callers the effect is additive. GlobalNavigationBar appends the result of ToJsonString to a larger JSON text, so that text grows by one key per entry and by up to two more where hover classes are set. ClientId and HighlightCss keep their names, values and order. The script that reads the objects probably looks values up by name and ignores the rest, but that should be checked, and it has to start using the new values before anyone sees a hover effect.

Timing deserves a check too. The new values depend on State at the moment ToJsonString runs, whereas the two present values do not. The bar sets State to Selected or Highlight on its items, and it probably does so before it collects the JSON, since rendering needs the state as well. If the order were reversed, the client would receive the rest class of a normal entry for a selected one.

Tests should pin the rule for each state rather than the exact JSON text. For Disable, Highlight, Selected, Rollover and the normal state, with all classes set to distinct values, I would assert CurrentRestCss and CurrentRolloverCss. I would add the cases where SelectedRolloverCss and HighlightRolloverCss are unset, and one where SelectedCss is null and the rest class must be an empty string. On the JSON, the checks worth having are that the two existing keys are still there, that the rest class is always present, and that a disabled entry carries neither hover key.

@@ -2,7 +2,8 @@
  * Represents one entry in a button's submenu. GlobalNavigationBar fills its title, description,
  * link and site-map key from a site-map node, and its SetButtonState sets State from the current
  * path and discovery items. The template reads the text, the attribute properties and the class
- * for the current state. ToJsonString passes the client only what it needs to restyle the entry.
+ * for the current state. ToJsonString passes the client only what it needs to restyle the entry:
+ * the highlight class, the class at rest and, if the entry reacts to the mouse, the hover class.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,9 @@
 
         /// <summary>
         /// 菜单鼠标悬停的样式
+        /// Applies to an entry that is neither selected, highlighted nor disabled. See
+        /// SelectedRolloverCss and HighlightRolloverCss for the first two; a disabled entry never
+        /// reacts to the mouse.
         /// </summary>
         public string RolloverCss
         {
@@ -52,6 +56,16 @@
             set;
         }
 
+        /// <summary>
+        /// Hover class of a highlighted entry. When it is not set, the entry keeps its highlight
+        /// under the mouse.
+        /// </summary>
+        public string HighlightRolloverCss
+        {
+            get;
+            set;
+        }
+
         public string DisableCss
         {
             get;
@@ -62,6 +76,16 @@
         /// 菜单选中的样式
         /// </summary>
         public string SelectedCss
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Hover class of the selected entry. When it is not set, the entry keeps its selected
+        /// look under the mouse.
+        /// </summary>
+        public string SelectedRolloverCss
         {
             get;
             set;
@@ -129,6 +153,8 @@
                     case GlobalNavigationElementState.Highlight:
                         return HighlightCss;
                     case GlobalNavigationElementState.Rollover:
+                        // The server renders the entry as already hovered. CurrentRestCss gives
+                        // the class to use once the mouse has left it.
                         return RolloverCss;
                     case GlobalNavigationElementState.Selected:
                         return SelectedCss;            
@@ -138,6 +164,45 @@
             }
         }
 
+        /// <summary>
+        /// The class of the entry while the mouse is not over it, never null. It is the rendered
+        /// class, except that an entry rendered as hovered goes back to the empty class of a
+        /// normal entry.
+        /// </summary>
+        public string CurrentRestCss
+        {
+            get
+            {
+                if (State == GlobalNavigationElementState.Rollover)
+                {
+                    return String.Empty;
+                }
+                return CurrentStateCss ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The class of the entry while the mouse is over it. Null or empty means that the entry
+        /// does not react to the mouse in its current state.
+        /// </summary>
+        public string CurrentRolloverCss
+        {
+            get
+            {
+                switch (State)
+                {
+                    case GlobalNavigationElementState.Disable:
+                        return String.Empty;
+                    case GlobalNavigationElementState.Highlight:
+                        return HighlightRolloverCss;
+                    case GlobalNavigationElementState.Selected:
+                        return SelectedRolloverCss;
+                    default:
+                        return RolloverCss;
+                }
+            }
+        }
+
         public GlobalNavigationElementState State
         {
             get;
@@ -159,13 +224,34 @@
         /// </summary>
         public string ToJsonString()
         {
-            // Only the client id and the highlight class go to the client. The other CSS values
-            // and the link are not included.
+            // The client gets the classes already chosen for the current state, so State must be
+            // set before this call. The link is not included.
             JsonInstanceDictionary jsonInstance = new JsonInstanceDictionary();
 
             jsonInstance.Add("ClientId", ClientID);
             jsonInstance.Add("HighlightCss", HighlightCss);
+            jsonInstance.Add("CurrentRestCss", CurrentRestCss);
+            AddCssIfSet(jsonInstance, "CurrentRolloverCss", CurrentRolloverCss);
+
+            // The client can highlight an entry that was rendered in another state, and then needs
+            // the hover class that belongs to the highlight.
+            if (State != GlobalNavigationElementState.Disable)
+            {
+                AddCssIfSet(jsonInstance, "HighlightRolloverCss", HighlightRolloverCss);
+            }
             return jsonInstance.ToString();
+        }
+
+        /// <summary>
+        /// Leaves the key out when there is no class, which tells the client that there is no
+        /// hover look to show.
+        /// </summary>
+        private static void AddCssIfSet(JsonInstanceDictionary jsonInstance, string key, string css)
+        {
+            if (!String.IsNullOrEmpty(css))
+            {
+                jsonInstance.Add(key, css);
+            }
         }
     }
 }
